When a change to a card type's service items or to the service counts on issued cards fails in the database, the error does not say which operation, card type or service item was involved. It should, with the database's own error still reachable underneath; a different exception type is acceptable. Two cases also pass for success. Updating a service item the card type does not have saves nothing and reports nothing, and the deletion check answers "can delete" when its statement returns no value. Both should fail with a clear message, so staff do not act on a wrong outcome.

The five writing methods, Add, Update, Delete, AddCardServiceTimes and AlterServiceTime, all hand their statement straight to DbHelper.ExecuteSql. Whatever the database raises travels up unchanged. A SqlException about a constraint or a conversion typically names tables and columns, but nothing guarantees that it says which card type and service item the user was working on.

The gap is oddest in AddCardServiceTimes and AlterServiceTime. Both already receive typeCode and serviceItem next to strSql, and neither does anything with them. The facts needed for a useful message are in hand at the point of failure and are dropped. In Add and Update the same two values sit on the model, and Delete has them as its arguments.

Update has a second, quieter problem. It selects the row by TypeCode and ServiceItem and ignores what ExecuteSql returns. If that pair is not in the table, the statement succeeds against zero rows and the method returns normally. The Times and Overdue the user typed are gone, and the screen most likely says they were saved.

IfCanDelete has the reverse fault: it gives a definite answer without evidence. It passes the scalar directly to Convert.ToInt32 and compares with 0. Convert.ToInt32 turns a null object into 0, so a statement that yields no row is indistinguishable from a count of zero and the answer is true. For a check that guards a deletion, that is the wrong way to fail. A database null is different again: if it arrives as DBNull, the conversion throws an InvalidCastException that says nothing about the check.

For the writes I catch SqlException in each method and throw a DataException built by one private method, WriteFailed. It takes the operation, the card type, the service item and the caught exception, so the wording stays the same everywhere. The database text goes at the end of the message and the SqlException becomes the inner exception, so both a screen that prints Message and a log that prints the chain keep what they have today. I leave the SQL text out, because for the two methods that take strSql it would bury the part a reader needs.

I consider one shared method that runs the statement and does the catching. The calls differ, though: some pass a parameter array, Delete passes two separate parameters, and the last two pass only the text. Funnelling them through one signature means relying on DbHelper treating an empty parameter array like no parameters at all. A try block around each existing call is longer but leaves every call to DbHelper exactly as it is. Attaching the values to the Data dictionary of the SqlException and rethrowing would preserve the type, but nobody reading the message would see them.

The cost is the exception type. Code that catches SqlException around these five methods would no longer match and would have to look at InnerException instead; whether any such handler exists still has to be checked. Handlers that catch Exception go on working. I catch only SqlException, so a null model still surfaces as the NullReferenceException it is, and is not dressed up as a database failure. If DbHelper itself converts database errors to another type, they would pass through without the added context, which is also worth checking.

Take Delete with typeCode 3 and serviceItem 12 where a constraint refuses it. At present the caller gets the bare SqlException. With the change it gets a DataException whose message begins 删除服务项目失败（卡类型 3，服务项目 12）： followed by the database's text. Take Update for the same pair when no such row exists: now it returns silently, and afterwards it throws a DataException saying that card type 3 has no service item 12 and that the count and expiry were not saved.

The test in Update is for exactly 0, not for anything below 1. A connection that suppresses row counts reports -1, and that says nothing about whether the row was found, so it must not be treated as a missing row. Saving values identical to the stored ones is also safe, since SQL Server counts the rows matched by the where clause even when nothing differs.

I do not extend the zero-row rule to the others. Deleting a row that is already gone leaves the table as the caller wants it. The two methods that run the caller's text may legitimately touch no rows, probably when no card of that type has been issued yet, so zero there is not evidence of an error. They gain only the context on a real database failure.

In IfCanDelete I keep the scalar in a local object and refuse both null and DBNull.Value before converting. Returning false would be the timid alternative, but the caller would then probably tell the user that cards still use the item, which nobody has established. A scalar of 0 still gives true and 3 still gives false; null gives true today and throws a DataException afterwards. One thing to check in callers is a count with a group by, which returns no row when nothing matches; the comment above the conversion already says a count is expected, so such a statement should drop the grouping.

Tests should pin down the outcomes and not just the wording. A failing write on each of the five methods yields a DataException whose message contains both identifiers and whose InnerException is the SqlException. An Update on an absent pair throws, and one on a present pair does not. A Delete on an absent pair stays quiet. IfCanDelete is worth four cases: 0, 3, a statement with no rows, and one that selects null.

@@ -3,7 +3,8 @@
  * along with the service counts on issued cards. Add and Update share one parameter builder.
  * GetList joins in each service item's code, name and type, and GetCardServiceTimes reads per-card
  * counts from a view. IfCanDelete, AddCardServiceTimes and AlterServiceTime run SQL text built by
- * the caller rather than SQL of their own.
+ * the caller rather than SQL of their own. A database error in a write is rethrown with the
+ * operation, the card type and the service item in its message.
  */
 using System;
 using System.Data;
@@ -23,16 +24,37 @@
         /// </summary>
         public int Add(Member.MemberModel.CardServiceItem model)
         {
-            return DbHelper.ExecuteSql("insert into CardServiceItem(TypeCode,ServiceItem,Times,Overdue) values(@TypeCode,@ServiceItem,@Times,@Overdue)", Parameters(model));
+            try
+            {
+                return DbHelper.ExecuteSql("insert into CardServiceItem(TypeCode,ServiceItem,Times,Overdue) values(@TypeCode,@ServiceItem,@Times,@Overdue)", Parameters(model));
+            }
+            catch (SqlException ex)
+            {
+                throw WriteFailed("添加服务项目", model.TypeCode, model.ServiceItem, ex);
+            }
         }
 
         /// <summary>
-        /// 更新一条数据（次数与过期日）
+        /// 更新一条数据（次数与过期日），该行不存在时抛出异常
         /// </summary>
         public void Update(Member.MemberModel.CardServiceItem model)
         {
             // Only Times and Overdue change; TypeCode and ServiceItem together select the row.
-            DbHelper.ExecuteSql("update CardServiceItem set Times=@Times,Overdue=@Overdue where TypeCode=@TypeCode and ServiceItem=@ServiceItem", Parameters(model));
+            int affected;
+            try
+            {
+                affected = DbHelper.ExecuteSql("update CardServiceItem set Times=@Times,Overdue=@Overdue where TypeCode=@TypeCode and ServiceItem=@ServiceItem", Parameters(model));
+            }
+            catch (SqlException ex)
+            {
+                throw WriteFailed("更新服务项目", model.TypeCode, model.ServiceItem, ex);
+            }
+            // 0 rows means the card type does not have this service item, so nothing was saved.
+            // -1 only means that row counts are switched off, and is not an error.
+            if (affected == 0)
+            {
+                throw new DataException(string.Format("更新服务项目失败：卡类型 {0} 没有服务项目 {1}，次数与过期日未保存", model.TypeCode, model.ServiceItem));
+            }
         }
 
         private static SqlParameter[] Parameters(Member.MemberModel.CardServiceItem model)
@@ -50,8 +72,15 @@
         /// </summary>
         public void Delete(int typeCode, int serviceItem)
         {
-            DbHelper.ExecuteSql("delete from CardServiceItem where TypeCode=@TypeCode and ServiceItem=@ServiceItem",
-                new SqlParameter("@TypeCode", typeCode), new SqlParameter("@ServiceItem", serviceItem));
+            try
+            {
+                DbHelper.ExecuteSql("delete from CardServiceItem where TypeCode=@TypeCode and ServiceItem=@ServiceItem",
+                    new SqlParameter("@TypeCode", typeCode), new SqlParameter("@ServiceItem", serviceItem));
+            }
+            catch (SqlException ex)
+            {
+                throw WriteFailed("删除服务项目", typeCode, serviceItem, ex);
+            }
         }
 
         /// <summary>
@@ -95,7 +124,14 @@
         {
             // The statement is expected to return a count. A count of 0 gives true; any other
             // value, such as 3 cards still using the item, gives false.
-            return Convert.ToInt32(DbHelper.ExecuteScalar(strSql)) == 0;
+            object count = DbHelper.ExecuteScalar(strSql);
+            // Convert.ToInt32 turns null into 0, which would read as "not in use", so a statement
+            // that returns no value is refused here.
+            if (count == null || count == DBNull.Value)
+            {
+                throw new DataException("统计语句没有返回数值，无法判断是否可以删除");
+            }
+            return Convert.ToInt32(count) == 0;
         }
 
         /// <summary>
@@ -103,7 +139,14 @@
         /// </summary>
         public void AddCardServiceTimes(string strSql, string typeCode, string serviceItem)
         {
-            DbHelper.ExecuteSql(strSql);
+            try
+            {
+                DbHelper.ExecuteSql(strSql);
+            }
+            catch (SqlException ex)
+            {
+                throw WriteFailed("增加会员卡服务次数", typeCode, serviceItem, ex);
+            }
         }
 
         /// <summary>
@@ -111,7 +154,22 @@
         /// </summary>
         public void AlterServiceTime(string strSql, string typeCode, string serviceItem)
         {
-            DbHelper.ExecuteSql(strSql);
+            try
+            {
+                DbHelper.ExecuteSql(strSql);
+            }
+            catch (SqlException ex)
+            {
+                throw WriteFailed("修改会员卡服务次数", typeCode, serviceItem, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成写入失败的异常，说明操作、卡类型与服务项目，并保留原数据库错误
+        /// </summary>
+        private static DataException WriteFailed(string action, object typeCode, object serviceItem, SqlException ex)
+        {
+            return new DataException(string.Format("{0}失败（卡类型 {1}，服务项目 {2}）：{3}", action, typeCode, serviceItem, ex.Message), ex);
         }
     }
 }
